The shop picture on the coffee shop detail screen is cropped to fit a short strip, capped at 200 pixels on most screens, and there is no way to see the rest of it. Let the user tap the picture to see the whole of it under the shop's name and then close it again. Shops that only have the generic icon should not react to a tap.

The detail screen gives the picture little room. In the 10-inch branch it calls SetMaxHeight with 200 and then sets the CenterCrop scale type, which fills the view and cuts off whatever falls outside it. The comment there explains that the fixed height keeps the UI from overlapping, so the crop is deliberate and the strip should stay as it is. What is missing is a way past it: nothing in these lines responds to a tap on imgview.

I attach a Click handler once the size branches are done, so it applies whichever branch has run. It calls a small method that builds a new ImageView with FitCenter and adjusted bounds, loads the same picture into it and shows it in an alert dialog with the shop name as title and a Close button. Raising the 200 limit instead would bring back the overlap the comment warns about, and switching the strip to FitCenter would leave a small picture with empty space beside it. A dialog leaves the layout alone and keeps the user on this screen.

Take a picture of 1200 by 900 in a view that is 720 wide and 200 high. CenterCrop scales by 0.6, giving 720 by 540, and only 200 of those 540 rows show; a tap does nothing. With the handler in place the strip looks the same, but a tap opens the dialog, and if that leaves 640 pixels of width the picture fits at 640 by 480 with nothing cut away. For a shop whose fileNamecurr is empty, no handler is attached and a tap still does nothing.

That second case needs care. currentPath probably points at a generic icon when the shop has no picture of its own, and enlarging an icon is of no use, so I test fileNamecurr with IsNullOrEmpty, which covers both null and an empty name. I also build the full address into its own local before the handler captures it, so that a later change to currentPath cannot alter what a tap opens. The new view loads by address instead of borrowing the drawable from imgview, so a tap before the strip has finished loading still asks for the right picture. The image helper probably caches it, which would make the second load cheap, but that still has to be checked. A very tall picture is scaled down to the dialog by FitCenter, not cropped.

The summary at the top lists which actions get handlers, so it should mention the picture too. The sample menu screen reads the static sampleMenuList from this class, and none of this touches that list. A test on a device should pin down that a tap on a shop with a picture opens a dialog titled with the displayed name and showing the uncropped image, that Close dismisses it, that the strip keeps its size, and that a shop with no picture of its own ignores the tap.

@@ -2,7 +2,7 @@
  * Shows the detail screen for one coffee shop taken from the list already held in
  * coffeeShopsDesign._azureList, picked by the content ID and row ID passed in the intent. OnCreate
  * fills the text and image views, removes table rows that have no data, and wires touch and click
- * handlers for the website, phone, map and share actions. It also starts chkMenu without awaiting
+ * handlers for the picture, website, phone, map and share actions. It also starts chkMenu without awaiting
  * it. chkMenu posts to the "eosamplemenuapi" custom API, copies the returned JSON rows into the
  * static sampleMenuList, and then either wires or removes the sample menu and order online rows.
  * The lifecycle overrides pass each event on to a new resumeService instance.
@@ -168,6 +168,15 @@
 					//need to set fixed height to reduce UI overlaping
 					imgview.SetMaxHeight (200);
 					imgview.SetScaleType (ImageView.ScaleType.CenterCrop);
+				}
+
+				// The picture is cropped on every screen size, so a tap shows all of it. A shop
+				// without its own picture has only the generic icon and does not react to a tap.
+				if (!String.IsNullOrEmpty (fileNamecurr)) {
+					string pictureURL = splashActivity.fileServerURL+currentPath;
+					imgview.Click += (object sender, EventArgs e) => {
+						showFullPicture (pictureURL, tvName.Text);
+					};
 				}
 
 
@@ -504,6 +513,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the whole shop picture in a dialog titled with the shop name. The picture is
+		/// loaded by its URL, so a tap works even while the main image is still loading.
+		/// </summary>
+		private void showFullPicture(string pictureURL, string shopName)
+		{
+			ImageView fullPicture = new ImageView (this);
+			//fit the whole picture into the dialog instead of cropping it
+			fullPicture.SetAdjustViewBounds (true);
+			fullPicture.SetScaleType (ImageView.ScaleType.FitCenter);
+			fullPicture.SetUrlDrawable (pictureURL);
+
+			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder (this);
+			builder.SetTitle (shopName);
+			builder.SetView (fullPicture);
+			builder.SetPositiveButton ("Close", (s, x) => {});
+			builder.Show ();
+		}
+
 		protected override void OnPause ()
 		{
 
